When the player hovers over things on the map, only the bullet turret explains itself. The missile turret shows no hover text. Bushes, trees and rocks don't say what they give or what tool they need, so players have to guess that rocks need a pickaxe. Every placed turret and every harvestable should carry a short two-line description like the bullet turret's.

The only map object that gets an `EntityDisplayInformation` today is the bullet turret. Its text is "Bullet Turret\nShoots the nearest enemy": a name line and a description line. The missile turret is built just below it with a sprite renderer, an `Animator`, a trigger `CircleCollider2D` and a `MissileTurretController`, but it has no display information. Whatever hover or info panel reads that component probably shows nothing for it. The harvestables made by `Harvestable` are in the same position. A tree carries its drop id "10" and its tool id "30" in `HarvestItemId` and `RequiredHarvestToolId`, but nothing turns that into text a player can read.

The missile turret is a single fixed object, so it just gets a hand-written line in the same format as its sibling. For harvestables I want the text to come from the data, not from literals. If the description were typed out by hand, it would drift as soon as someone changes a drop or tool id in the `EntitySprites` table. The item names behind those ids live in that same table, and the table is only complete once it has been assigned. I could thread names through the `Harvestable` helper instead. That would mean repeating "Wood" next to "10" at every call, which is the duplication I want to avoid. So I add a second pass right after the existing turret loop. It works the same way: a `Where` over `EntitySprites` that patches each matching item. A small local function inside `Load` maps an id to its `Name`.

The "-1" tool id means the item is harvested by hand, as the comment on `Harvestable` says. That case has to read "by hand" rather than try to look up an item with id "-1", which would throw inside `First`. Every harvestable gets a prefab from `Prefab(go)`, so `Prefab` is never null in that loop. The component is added to the prefab after `Host.MakePrefab` has run. `Child` already does exactly this, so the host probably just marks the object and keeps it live. The bullet turret is not touched: it isn't harvestable, and its existing text stays as it is. The `Load` guard on `WorldSprites` means the pass runs once, so no duplicate components pile up across scenes.

For the Tree, with drop "10" and tool "30", the prefab today has only a `SpriteRenderer` and `HarvestLogic`. With the change it also reads "Tree\nGives Wood when harvested with the Axe". The Bush, with drop "12" and tool "-1", gets "Bush\nGives Fiber when harvested by hand". The Rock gets "Rock\nGives Stone when harvested with the Pickaxe". The missile turret gets "Missile Turret\nFires missiles at enemies". Callers that read `EntitySprites`, such as the combat test that looks up "Tree" by name, still see the same items in the same order.

A test should load the assets and assert the display text of each harvestable prefab, the by-hand wording for the bush in particular. It should also check that the missile turret prefab has an `EntityDisplayInformation` with a non-empty text.

@@ -74,6 +74,7 @@
             missileTurret.AddComponent<Animator>();
             missileTurret.AddComponent<CircleCollider2D>().isTrigger = true;
             missileTurret.AddComponent<MissileTurretController>().MissileObject = Missile;
+            missileTurret.AddComponent<EntityDisplayInformation>().DisplayText = "Missile Turret\nFires missiles at enemies";
 
             EntitySprites = new[]
             {
@@ -92,6 +93,14 @@
                 turretItem.Placable = true;
                 turretItem.Walkable = false;
                 turretItem.StackSize = 5;
+            }
+
+            string ItemName(string id) => EntitySprites.First(e => e.Id == id).Name;
+            foreach (var harvestable in EntitySprites.Where(e => e.Harvestable))
+            {
+                var how = harvestable.RequiredHarvestToolId == "-1" ? "by hand" : "with the " + ItemName(harvestable.RequiredHarvestToolId);
+                harvestable.Prefab.AddComponent<EntityDisplayInformation>().DisplayText =
+                    $"{harvestable.Name}\nGives {ItemName(harvestable.HarvestItemId)} when harvested {how}";
             }
 
             InventorySlot = UiPrefab("Inventory Slot", "Slot", 60);
